Sorting the camera list by its IP column compares the addresses as text, so a camera at 192.168.0.10 lands ahead of one at 192.168.0.9. On a subnet with more than a handful of cameras, neighbouring devices end up scattered and are hard to find. The IP column should sort in numeric address order, both ascending and descending. Cameras without a usable IPv4 address should stay grouped together.

When the tag matches `TagIp`, the list is ordered by `bwc.IpAddress.Value` directly, once with `OrderBy` and once with `OrderByDescending`. That value is probably a string, since it serves as a sort key as it stands, though its type still has to be checked. Text comparison goes character by character and knows nothing about octets. For 192.168.0.9 and 192.168.0.10 the first difference is "9" against "1", so ascending order puts .10 first and descending order puts .9 first. Both are the wrong way round for anyone reading the column as addresses.

The key needs to be a number. I turn a dotted IPv4 address into a `long` by folding in the four octets, each step multiplying by 256. 192.168.0.9 becomes 3232235529 and 192.168.0.10 becomes 3232235530, so ascending now gives .9 then .10 and descending gives the reverse. A `long` holds the whole IPv4 range and leaves negative values free, so -1 can mark anything that is not an address. Padding each octet to three digits and still comparing text would also work, but it needs the same splitting and checking while giving a less obvious key. `IPAddress.TryParse` is tempting too, but it accepts shorthand such as a lone "1" as an address, and a value like that is better treated as unusable here. Requiring exactly four parts that each fit a `byte` is stricter and needs nothing beyond the basic types.

Some values will not parse: null or empty text, perhaps for a camera that has not reported yet, or a host name or IPv6 address if one ever appears. All of them get -1, so they sit together before the real addresses in ascending order and after them in descending order. Among themselves they would otherwise tie, so I add the raw text as a second key, ascending or descending to match the first. That keeps them in the text order the column uses today. One visible shift follows: a non-address text that used to sort after the digits now comes ahead of every address when ascending. I accept that, because one predictable group is the point.

Nothing has to change for callers. The view passes the column's tag and whether the direction is ascending, and both keep their meaning. The result is still a `MainBwcListItemViewModel` collection assigned to `clone`, so whatever consumes it gets the same type in a different order. Cameras with an identical address text still tie on both keys and keep their current relative order, because LINQ ordering is stable.

A test should sort 192.168.0.10, 192.168.0.9 and 10.0.0.200 and expect 10.0.0.200, .9, .10 ascending and the exact reverse descending. It should also include an empty address and a malformed one such as 192.168.0.300, whose last part does not fit a `byte`, and check that both come before the real addresses when ascending and after them when descending.

@@ -206,10 +206,16 @@
             }
             if (tag == TagIp.Value) {
                 if (isAscending) {
-                    clone = new ObservableCollection<MainBwcListItemViewModel>(BwcList.OrderBy(bwc => bwc.IpAddress.Value));
-                }
-                else {
-                    clone = new ObservableCollection<MainBwcListItemViewModel>(BwcList.OrderByDescending(bwc => bwc.IpAddress.Value));
+                    // The text is the second key, so values that are not IPv4 addresses still have
+                    // a defined order among themselves.
+                    clone = new ObservableCollection<MainBwcListItemViewModel>(BwcList
+                        .OrderBy(bwc => GetIpSortKey(bwc.IpAddress.Value))
+                        .ThenBy(bwc => bwc.IpAddress.Value));
+                }
+                else {
+                    clone = new ObservableCollection<MainBwcListItemViewModel>(BwcList
+                        .OrderByDescending(bwc => GetIpSortKey(bwc.IpAddress.Value))
+                        .ThenByDescending(bwc => bwc.IpAddress.Value));
                 }
             }
             if (tag == TagCamera.Value) {
@@ -291,6 +297,27 @@
         }
 
         /// <summary>
+        /// Converts a dotted IPv4 address to a number that sorts in address order. Anything else,
+        /// including null and empty text, gives -1 and so sorts below every address.
+        /// </summary>
+        private static long GetIpSortKey(string ipAddress) {
+            var parts = (ipAddress ?? string.Empty).Split('.');
+            if (parts.Length != 4) {
+                return -1;
+            }
+
+            long key = 0;
+            foreach (var part in parts) {
+                // A byte holds exactly the valid octet range, so 256 and above fail here.
+                if (!byte.TryParse(part, out byte octet)) {
+                    return -1;
+                }
+                key = key * 256 + octet;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Rebuilds EventList from EventListMaster, keeping master order and the events whose
         /// serial number matches a selected camera in the manager's list.
         /// </summary>
